In the event stage list, the start button does not follow the state of its row. A daily stage with no plays left is drawn as cleared, yet still gets the new-mark while the daily red-dot status is on. Start also stays pressable on locked and used-up rows, so a press selects a stage that cannot be played and adds a "Popup2" history entry.

The new-mark should appear only on rows that can be played, with daily rows still needing the red-dot status too. Start should respond only on those rows, and not before a row has been filled.

A row in this list can be drawn three ways, and the start button should agree with whichever is chosen. Today SetData picks the drawing first: "Locked" when the clear data's state is NotCleared, otherwise "ToClear" or "Cleared" depending on IsAvailable(ClearCount). It then picks the new-mark in the same nested branches, but not always from the same fact, and it never says anything about whether the button may be pressed.

The mark goes wrong in the daily branch. For an ordinary stage the mark follows isAvailable, so a "Cleared" row has it off. For a daily stage the mark comes only from the red-dot module's GetContentStatus(IndicatorData.DailyStage), and isAvailable is ignored although it was computed just above. That status takes no stage as an argument, so it cannot describe this particular row. It probably speaks for the daily content as a whole, which means one playable daily stage can light the mark on every daily row that is not locked.

A concrete case: a daily stage with MaxClearCount 3 and a ClearCount of 3, in a state other than NotCleared, where IsAvailable(3) returns false and the red-dot status is true. Under the present logic the count reads "0/3", the row selector is set to "Cleared", and the button is set to NEW_MARK_ON. With the new logic the count and the "Cleared" drawing are unchanged, but the mark is NEW_MARK_OFF and the button cannot be pressed.

The click side has the same root. The chosen state is passed to the two selectors and then forgotten, and the button's own interactable flag is not touched in that block. Pressing start dispatches SelectEventStage and hands the same action to the history under "Popup2", whatever was drawn. A NotCleared row therefore shows "Locked" while the row logic itself leaves start open. The art for "Locked" may happen to cover or hide the button, which still has to be checked in the prefab, but a rule about playability should not rest on artwork.

So the cause is one decision being made piecemeal. I want a single answer per refresh: locked, playable, or used up. The drawing, the mark and the button's response then all derive from it. A small private enum, RowState, carries that answer, with Locked, ToClear and Cleared matching the three selector names already in use. The conditions behind it are exactly the present ones, so no row changes its drawing.

A smaller repair would be to combine isAvailable with dailyContent in the daily branch and stop there. That cures the mark but leaves the press, and the press would then need its own copy of the NotCleared and IsAvailable tests somewhere else. Two copies of that rule drifting apart is the very sort of fault I am fixing, so I prefer to resolve the state once and apply it in one method.

For the press, I weigh returning early from OnClickStartButton against setting interactable on the button. An early return would leave a button that reacts visually to a press and then does nothing, which reads as a broken button. Setting interactable to false lets the UI library refuse the press, so the handler does not run, no click sound plays and no history entry is made. It also needs no remembered state on the row. The cost is that the button's disabled look, if it has one configured, will now show on locked and used-up rows, which seems right for them.

The daily status must stay part of the rule. A playable daily row with the red-dot status off has no mark today, and it must have none afterwards either. HasNewMark therefore first rejects any row that is not ToClear, then asks the red-dot module for daily rows, and returns true for other playable rows. I keep the comparison of IsDailyStage with true as it is written now. The module is looked up only when its answer matters, so used-up daily rows no longer query it.

As a second example, take a daily stage with MaxClearCount 3 and ClearCount 1, where IsAvailable(1) is true. With the red-dot status on, both the old and new logic give "2/3", "ToClear" and NEW_MARK_ON. With the status off, both give "ToClear" and NEW_MARK_OFF. The button is pressable in either case, because a missing mark means nothing new to point out, not that the stage is closed. That is why interactable depends on the row state and not on the mark.

Scroll rows are probably reused for different stages, so the flag has to be written in both directions on every refresh. A row that first displays a locked stage and later a playable one must become pressable again. ApplyRowState assigns the result of the comparison with RowState.ToClear unconditionally, so nothing carries over from the previous stage. I assign it after both selectors, so that if either of them happens to switch the button, the row's own decision is the last one made.

There is also the moment before the first SetData call. The listener is attached in Awake, while stageData is assigned only by SetData, so a press in between has no stage to select. Turning the button off in Awake closes that gap with the same mechanism, and the first refresh opens it if the stage is playable. If the button uses a colour fade, there may be a brief fade as it turns on, which I accept.

What happens on a permitted press stays as it is, including the history entry. That entry holds its own action, so going back to it dispatches the selection without passing through the button. A player who spends the last play and returns through the history can therefore still land on that stage, and I leave this alone, because blocking it would change navigation and not the row. EventModeSceneModule also handles SelectEventStage and creates such messages itself; the message type keeps its name and its StageDataID field, so that code is unaffected.

Several comments become untrue or incomplete and need to move with the behaviour. The header says simply that clicking start dispatches the message, and the summary on SelectEventStage says it is sent when the button is pressed; both should mention that only playable rows allow it. The note on stageData lists its readers, and the method that resolves the state becomes one of them. The explanation of which state gives which drawing belongs on the enum.

A test should fill one row several times in sequence and check the selector name, the mark and the interactable flag together. The cases worth pinning are NotCleared, playable and used-up ordinary stages, then playable and used-up daily stages with the red-dot status both on and off. The used-up daily stage with the status on is the one that fails today on the mark. Going from locked to playable on the same row guards the reset, and a row that has never been filled should refuse a press.

@@ -2,9 +2,10 @@
  * Fills one row of an event-stage scroll list from an EventStageScrollData: leader card,
  * translated title and comment, stage number, remaining plays, a visual state and a new-mark on
  * the start button. Awake caches one reward slot per child of the reward group, and each SetData
- * call refreshes every field and then the slots through SetRewardList. Clicking start dispatches
- * SelectEventStage with the stored stage ID and hands the same action to the state history under
- * "Popup2".
+ * call refreshes every field and then the slots through SetRewardList. The visual state, the
+ * new-mark and whether start can be pressed all follow from one RowState per refresh. Clicking
+ * start on a playable row dispatches SelectEventStage with the stored stage ID and hands the same
+ * action to the state history under "Popup2"; on locked and used-up rows start cannot be pressed.
  */
 using ZenviRen.Data;
 
@@ -25,6 +26,26 @@
 	public class EventStageScrollItem : ScrollItem
 	{
 		/// <summary>
+		/// The one decision per refresh that the row's look, its new-mark and its start button
+		/// share.
+		/// </summary>
+		private enum RowState
+		{
+			/// <summary>
+			/// The stage's clear data is in state NotCleared.
+			/// </summary>
+			Locked,
+			/// <summary>
+			/// IsAvailable holds for the current clear count, so the stage can be started.
+			/// </summary>
+			ToClear,
+			/// <summary>
+			/// The stage is not locked, but IsAvailable no longer holds.
+			/// </summary>
+			Cleared
+		}
+
+		/// <summary>
 		/// Cached pieces of one reward slot, so SetRewardList does not search the hierarchy on
 		/// every refresh.
 		/// </summary>
@@ -37,7 +58,7 @@
 
 		/// <summary>
 		/// Dispatched when the start button is pressed, carrying the ID of the stage last passed to
-		/// SetData.
+		/// SetData. The button can only be pressed while that stage is playable.
 		/// </summary>
 		public class SelectEventStage : MessageBase
 		{
@@ -66,7 +87,7 @@
 		private StatusSelector startButtonSelector;
 
 		/// <summary>
-		/// Set by SetData and read by SetRewardList and OnClickStartButton.
+		/// Set by SetData and read by ResolveRowState, SetRewardList and OnClickStartButton.
 		/// </summary>
 		private EventModeStageData stageData;
 		private List<RewardItem> rewardItemList;
@@ -76,6 +97,9 @@
 			base.Awake();
 
 			this.startButton.onClick.AddListener(this.OnClickStartButton);
+			// There is no stage to select until the first SetData call, which decides whether start
+			// can be pressed.
+			this.startButton.interactable = false;
 
 			this.rewardItemList = new List<RewardItem>();
 
@@ -108,30 +132,7 @@
 			// not "-2/3".
 			this.playableCountText.CheckDefaultFont().text = $"{Mathf.Max(0, this.stageData.MaxClearCount - data.ClearCount)}/{this.stageData.MaxClearCount}";
 
-			// NotCleared gives "Locked" with no mark; any other state gives "ToClear" when
-			// IsAvailable(ClearCount) holds, else "Cleared".
-			if (this.stageData.ClearData.State == StageState.NotCleared)
-			{
-				this.selector.Set("Locked");
-				this.startButtonSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
-			}
-			else
-			{
-				bool isAvailable = this.stageData.IsAvailable(data.ClearCount);
-				this.selector.Set(isAvailable ? "ToClear" : "Cleared");
-				// Daily stages take their mark from the red-dot module's DailyStage status instead
-				// of from availability.
-				if (data.IsDailyStage == true)
-				{
-					ReddotIndicatorModule reddotInfo = GameSystem.FindModule<ReddotIndicatorModule>();
-					bool dailyContent = reddotInfo.GetContentStatus(IndicatorData.DailyStage);
-					this.startButtonSelector.Set(dailyContent ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
-				}
-				else
-				{
-					this.startButtonSelector.Set(isAvailable ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
-				}
-			}
+			this.ApplyRowState(this.ResolveRowState(data), data);
 
 			this.SetRewardList();
 		}
@@ -163,6 +164,64 @@
 			}
 		}
 
+		private RowState ResolveRowState(EventStageScrollData data)
+		{
+			if (this.stageData.ClearData.State == StageState.NotCleared)
+			{
+				return RowState.Locked;
+			}
+
+			return this.stageData.IsAvailable(data.ClearCount) ? RowState.ToClear : RowState.Cleared;
+		}
+
+		private void ApplyRowState(RowState rowState, EventStageScrollData data)
+		{
+			this.selector.Set(GetSelectorName(rowState));
+			this.startButtonSelector.Set(this.HasNewMark(rowState, data) ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+
+			// Written on every refresh, so a row that showed a locked stage opens again when it is
+			// filled with a playable one.
+			this.startButton.interactable = rowState == RowState.ToClear;
+		}
+
+		private static string GetSelectorName(RowState rowState)
+		{
+			switch (rowState)
+			{
+				case RowState.ToClear:
+					return "ToClear";
+				case RowState.Cleared:
+					return "Cleared";
+				default:
+					return "Locked";
+			}
+		}
+
+		/// <summary>
+		/// Only a playable row can carry the new-mark. The red-dot module's DailyStage status is not
+		/// tied to a single stage, so it can withhold the mark from a playable daily row but never
+		/// give it to a locked or used-up one.
+		/// </summary>
+		private bool HasNewMark(RowState rowState, EventStageScrollData data)
+		{
+			if (rowState != RowState.ToClear)
+			{
+				return false;
+			}
+
+			if (data.IsDailyStage == true)
+			{
+				ReddotIndicatorModule reddotInfo = GameSystem.FindModule<ReddotIndicatorModule>();
+				return reddotInfo.GetContentStatus(IndicatorData.DailyStage);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs only for playable rows, because ApplyRowState makes the button unpressable on all
+		/// others.
+		/// </summary>
 		private void OnClickStartButton()
 		{
 			SoundModule.PlayUISound(UISound.Click, this.startButton.gameObject);
